A provider that wants the same treatment for every part of a COPY INTO statement has to override a separate method for each part: column names, FROM clause, FROM literal, ON_ERROR, PARTITION BY and stage path. The same body is repeated for each, and one forgotten override silently skips that part. Providers should be able to react in one place when any of these parts is entered or left, and before and after its children. The per-part methods must keep working with the same arguments, and existing providers must behave exactly as they do today.

The six COPY INTO part delegates each turn a hook into exactly one call on owner, and that call always carries the name of the node type. SfCopyIntoColNames reaches EnterNodeCopyIntoColNames, SfCopyIntoOnError reaches EnterNodeCopyIntoOnError, and so on for the FROM clause, the FROM literal, PARTITION BY and the stage path. The provider gets no call that says "some part of a COPY INTO", so the grouping exists only in the names.

That is fine for a provider that treats each part differently. It is awkward for one that wants a uniform rule, such as opening a scope around each part or collecting the parts in order. For the four surrounding hooks, EnterNode, ExitNode, BeforeChildren and AfterChildren, such a provider needs up to twenty-four overrides across six node types. If it misses one, nothing fails: the call simply lands on whatever that method does by default, and the part goes unnoticed.

I want four shared methods on the provider, one per surrounding hook, which all six delegates call in addition to the specific method. Their names follow the existing rule of hook name first, and end in AnyCopyIntoPart where a node type name would stand. The word Any makes it clear that this is not the hook of a single node type. It also makes a clash with a method for a real node type unlikely.

The methods are protected virtual with empty bodies. Protected is enough, because the delegates are nested inside the provider and may call its protected members through owner. An empty virtual body means a provider that knows nothing of the new methods does nothing extra. SfPrettyPrinterDelegateProvider derives from this class with PrettyPrinterContext, so that default matters: its output must not move, and with empty bodies the additional calls have no effect on it.

Making the methods abstract would force every existing provider to implement them, which breaks SfPrettyPrinterDelegateProvider at compile time for no gain. Having the specific methods call the shared ones by default is the other tempting route. It fails in practice, because a provider that overrides EnterNodeCopyIntoOnError without calling base would lose the shared call. Placing the call in the delegates guarantees it whatever the provider overrides.

The order of the two calls needs a decision. On the opening side, EnterNode and BeforeChildren, the shared method runs first and the specific one second. On the closing side, AfterChildren and ExitNode, the specific method runs first and the shared one last. The shared pair therefore brackets the specific pair. A provider that pushes a scope in the shared enter method and pops it in the shared exit method can rely on that scope inside every specific method.

Take an SfCopyIntoPartitionBy node whose delegate receives EnterNode and later ExitNode. At present the provider sees EnterNodeCopyIntoPartitionBy and then ExitNodeCopyIntoPartitionBy. With the new lines it sees EnterNodeAnyCopyIntoPart, EnterNodeCopyIntoPartitionBy, ExitNodeCopyIntoPartitionBy and ExitNodeAnyCopyIntoPart, in that order. The node and the context are the same references in all four calls.

As a second example, take a provider that counts parts, and a tree with one SfCopyIntoFromLiteral and one SfCopyIntoOnError. Today, if the author overrides only EnterNodeCopyIntoFromLiteral to increment the counter, the count is 1 and the ON_ERROR part is missed. With the new lines, a single override of EnterNodeAnyCopyIntoPart runs once for each node, and the count is 2.

The parameter type of the shared methods is the one compromise. The six node types probably share some AST base class, but which one, and whether it is the right abstraction here, still has to be checked. I therefore take the node as object. An override that needs the concrete type can use a type pattern, and one that treats all parts alike never looks at it. A generic method would add a type parameter to each override without telling it anything more. An enum of part kinds would only duplicate what the runtime type already says.

Parts may nest. A FROM clause can plausibly hold a stage path, and then both nodes trigger the shared methods, the inner one while the outer one is still open. I think that is right, because each is a part in its own right, and filtering would need state that the delegates deliberately do not hold. The documentation on the shared enter method should say so, since a provider that keeps a single flag instead of a depth or a stack would otherwise be surprised.

I keep the scope to the part nodes. CreateDelegate also hands out CopyIntoDelegate for the statement itself and CopyFilesIntoDelegate for another statement, and neither is a part of a COPY INTO, so neither calls the shared methods. I also limit the feature to the four surrounding hooks. A Visit hook is where a provider does work specific to the node, so a uniform rule has little use for it.

Error handling stays as plain as it is. None of these forwarding calls is wrapped, so if a specific exit method throws, the shared exit method does not run for that node and the exception propagates unchanged. I do not add a finally block: traversal is abandoned at that point anyway, and running provider code during a failure could hide the first exception.

Three comments become wrong or incomplete, one of them the BeforeChildren comment in the FROM clause delegate, which names only the specific method. The file header says that each overridden hook becomes a call named after the node type, so it needs a sentence about the additional shared call. The comment in the PARTITION BY delegate says EnterNode is forwarded as is, which should now speak of both calls. Its remark that the delegate adds no bookkeeping stays true.

A test should use a small recording provider that overrides the four shared methods and the specific ones, and traverse a COPY INTO that contains all six parts. It should pin that each part produces one shared call per surrounding hook, that the shared call comes first when opening and last when closing, and that both calls receive the same node and context. A second case should override a specific method without calling base and still see the shared call. Pretty printer output for COPY INTO statements should be compared as well, to confirm that the empty defaults leave it alone.

@@ -3,7 +3,9 @@
  * back into the enclosing provider. Each private nested class derives from AstDelegate for one
  * node type and keeps the provider it was built with in a readonly field. Each hook it overrides
  * becomes a call on that provider, named as the hook name followed by the node type name without
- * its Sf prefix. The context argument passes through unchanged, and the delegates hold no state
+ * its Sf prefix. The delegates for the parts of a COPY INTO statement also call a shared provider
+ * hook whose name ends in AnyCopyIntoPart, so that a provider can treat all of those parts alike.
+ * The context argument passes through unchanged, and the delegates hold no state
  * beyond the owner reference. A few delegates cast the node to an Sql type first, so the provider
  * method is bound against that type. When each hook fires is decided by AstDelegate, not here.
  */
@@ -483,22 +485,28 @@
 
         protected override void BeforeChildren(SfCopyIntoColNames node, TContext ctx)
         {
+            // The shared part hook opens before the hook for this node type and closes after it;
+            // every COPY INTO part delegate keeps this order.
+            owner.BeforeChildrenAnyCopyIntoPart(node, ctx);
             owner.BeforeChildrenCopyIntoColNames(node, ctx);
         }
 
         protected override void AfterChildren(SfCopyIntoColNames node, TContext ctx)
         {
             owner.AfterChildrenCopyIntoColNames(node, ctx);
+            owner.AfterChildrenAnyCopyIntoPart(node, ctx);
         }
 
         protected override void EnterNode(SfCopyIntoColNames node, TContext ctx)
         {
+            owner.EnterNodeAnyCopyIntoPart(node, ctx);
             owner.EnterNodeCopyIntoColNames(node, ctx);
         }
 
         protected override void ExitNode(SfCopyIntoColNames node, TContext ctx)
         {
             owner.ExitNodeCopyIntoColNames(node, ctx);
+            owner.ExitNodeAnyCopyIntoPart(node, ctx);
         }
     }
     /// <summary>
@@ -521,24 +529,28 @@
 
         protected override void BeforeChildren(SfCopyIntoFromClause node, TContext ctx)
         {
-            // Runs the provider's BeforeChildrenCopyIntoFromClause with no check on whether the
-            // node has children at all.
+            // Runs the shared part hook and the provider's BeforeChildrenCopyIntoFromClause with
+            // no check on whether the node has children at all.
+            owner.BeforeChildrenAnyCopyIntoPart(node, ctx);
             owner.BeforeChildrenCopyIntoFromClause(node, ctx);
         }
 
         protected override void AfterChildren(SfCopyIntoFromClause node, TContext ctx)
         {
             owner.AfterChildrenCopyIntoFromClause(node, ctx);
+            owner.AfterChildrenAnyCopyIntoPart(node, ctx);
         }
 
         protected override void EnterNode(SfCopyIntoFromClause node, TContext ctx)
         {
+            owner.EnterNodeAnyCopyIntoPart(node, ctx);
             owner.EnterNodeCopyIntoFromClause(node, ctx);
         }
 
         protected override void ExitNode(SfCopyIntoFromClause node, TContext ctx)
         {
             owner.ExitNodeCopyIntoFromClause(node, ctx);
+            owner.ExitNodeAnyCopyIntoPart(node, ctx);
         }
     }
     /// <summary>
@@ -561,6 +573,7 @@
 
         protected override void BeforeChildren(SfCopyIntoFromLiteral node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCopyIntoPart(node, ctx);
             owner.BeforeChildrenCopyIntoFromLiteral(node, ctx);
         }
 
@@ -569,16 +582,19 @@
             // AfterChildren goes to the provider unconditionally, just like the other hooks in
             // this delegate.
             owner.AfterChildrenCopyIntoFromLiteral(node, ctx);
+            owner.AfterChildrenAnyCopyIntoPart(node, ctx);
         }
 
         protected override void EnterNode(SfCopyIntoFromLiteral node, TContext ctx)
         {
+            owner.EnterNodeAnyCopyIntoPart(node, ctx);
             owner.EnterNodeCopyIntoFromLiteral(node, ctx);
         }
 
         protected override void ExitNode(SfCopyIntoFromLiteral node, TContext ctx)
         {
             owner.ExitNodeCopyIntoFromLiteral(node, ctx);
+            owner.ExitNodeAnyCopyIntoPart(node, ctx);
         }
     }
     /// <summary>
@@ -602,22 +618,26 @@
 
         protected override void BeforeChildren(SfCopyIntoOnError node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCopyIntoPart(node, ctx);
             owner.BeforeChildrenCopyIntoOnError(node, ctx);
         }
 
         protected override void AfterChildren(SfCopyIntoOnError node, TContext ctx)
         {
             owner.AfterChildrenCopyIntoOnError(node, ctx);
+            owner.AfterChildrenAnyCopyIntoPart(node, ctx);
         }
 
         protected override void EnterNode(SfCopyIntoOnError node, TContext ctx)
         {
+            owner.EnterNodeAnyCopyIntoPart(node, ctx);
             owner.EnterNodeCopyIntoOnError(node, ctx);
         }
 
         protected override void ExitNode(SfCopyIntoOnError node, TContext ctx)
         {
             owner.ExitNodeCopyIntoOnError(node, ctx);
+            owner.ExitNodeAnyCopyIntoPart(node, ctx);
         }
     }
     /// <summary>
@@ -640,24 +660,28 @@
 
         protected override void BeforeChildren(SfCopyIntoPartitionBy node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCopyIntoPart(node, ctx);
             owner.BeforeChildrenCopyIntoPartitionBy(node, ctx);
         }
 
         protected override void AfterChildren(SfCopyIntoPartitionBy node, TContext ctx)
         {
             owner.AfterChildrenCopyIntoPartitionBy(node, ctx);
+            owner.AfterChildrenAnyCopyIntoPart(node, ctx);
         }
 
         protected override void EnterNode(SfCopyIntoPartitionBy node, TContext ctx)
         {
-            // EnterNode is forwarded as is; this delegate adds no bookkeeping around entering or
-            // leaving the node.
+            // Both calls receive the node as is; this delegate adds no bookkeeping around entering
+            // or leaving the node.
+            owner.EnterNodeAnyCopyIntoPart(node, ctx);
             owner.EnterNodeCopyIntoPartitionBy(node, ctx);
         }
 
         protected override void ExitNode(SfCopyIntoPartitionBy node, TContext ctx)
         {
             owner.ExitNodeCopyIntoPartitionBy(node, ctx);
+            owner.ExitNodeAnyCopyIntoPart(node, ctx);
         }
     }
     /// <summary>
@@ -727,23 +751,69 @@
 
         protected override void BeforeChildren(SfCopyIntoStagePath node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCopyIntoPart(node, ctx);
             owner.BeforeChildrenCopyIntoStagePath(node, ctx);
         }
 
         protected override void AfterChildren(SfCopyIntoStagePath node, TContext ctx)
         {
             owner.AfterChildrenCopyIntoStagePath(node, ctx);
+            owner.AfterChildrenAnyCopyIntoPart(node, ctx);
         }
 
         protected override void EnterNode(SfCopyIntoStagePath node, TContext ctx)
         {
+            owner.EnterNodeAnyCopyIntoPart(node, ctx);
             owner.EnterNodeCopyIntoStagePath(node, ctx);
         }
 
         protected override void ExitNode(SfCopyIntoStagePath node, TContext ctx)
         {
             owner.ExitNodeCopyIntoStagePath(node, ctx);
-        }
+            owner.ExitNodeAnyCopyIntoPart(node, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Called when any part of a COPY INTO statement is entered: column names, FROM clause, FROM
+    /// literal, ON_ERROR, PARTITION BY or stage path. It runs before the EnterNode method of the
+    /// node type and does nothing by default. A part inside another part gets its own call, so an
+    /// override that keeps state must allow for nesting.
+    /// </summary>
+    /// <param name="node">The part node; test its type where the kind of part matters.</param>
+    /// <param name="ctx">The context of the traversal, passed through unchanged.</param>
+    protected virtual void EnterNodeAnyCopyIntoPart(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Counterpart of EnterNodeAnyCopyIntoPart for leaving a part. It runs after the ExitNode
+    /// method of the node type, so the shared pair encloses the specific one.
+    /// </summary>
+    /// <param name="node">The same part node that was entered.</param>
+    /// <param name="ctx">The context of the traversal, passed through unchanged.</param>
+    protected virtual void ExitNodeAnyCopyIntoPart(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the BeforeChildren hook of any COPY INTO part, ahead of the BeforeChildren method
+    /// of the node type. It does nothing by default.
+    /// </summary>
+    /// <param name="node">The part node whose children come next.</param>
+    /// <param name="ctx">The context of the traversal, passed through unchanged.</param>
+    protected virtual void BeforeChildrenAnyCopyIntoPart(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the AfterChildren hook of any COPY INTO part, once the AfterChildren method of
+    /// the node type has returned. It does nothing by default.
+    /// </summary>
+    /// <param name="node">The part node whose children are done.</param>
+    /// <param name="ctx">The context of the traversal, passed through unchanged.</param>
+    protected virtual void AfterChildrenAnyCopyIntoPart(object node, TContext ctx)
+    {
     }
     /// <summary>
     /// Delegate for SfConditionalMultiTableInsertValues, which forwards to the provider's
